The event hub already remembers the latest balance config, wave phase and story-playing flag, so a screen that opens mid-game can read them at once. It does not do this for the other values a battle HUD shows: current funds, the current wave number and wave total, the remaining enemy count and the score. These values are only forwarded. A panel or counter that subscribes after the last change shows nothing useful until the next raise. The hub should keep the latest of each so late subscribers can poll them. Every play session should start from zeroed values.

The hub has two kinds of members. Most are fire-and-forget: a raiser invokes its event and keeps nothing. A few also leave state that any code can poll. RaiseBalanceConfigChanged writes CurrentConfig before invoking. RaiseWavePhaseChanged writes CurrentPhase. RaiseStoryPlayingChanged writes IsStoryPlaying. Code elsewhere already relies on this polling. One card bar reads GameEvents.CurrentConfig, an enemy ability runner switches on GameEvents.CurrentPhase, and the home chatter checks GameEvents.IsStoryPlaying. So polling the hub is an established way to get current state in this program.

The gap is in the HUD-facing numbers. RaiseFundsChanged says outright that the hub keeps no copy of funds and a late subscriber must get the amount elsewhere. RaiseEnemyRemainingChanged says the count is only forwarded. RaiseWavePhaseChanged stores the phase but says waveNumber and totalWaves are never stored. RaiseScoreChanged has no comment, but it is a plain forwarder too. A widget enabled in the middle of a wave therefore knows the phase but not which wave it is in, how much money the player has, how many enemies are left, or the score. It has to wait for the next raise or dig into whichever manager owns the value. For funds between purchases, the next raise may be a long wait.

I want the hub to keep the latest value of each of these, the same way CurrentConfig works. I will store the value first and invoke second. A handler that reads the polled value, or calls code that does, then sees the new value rather than the old one. This matches the stated contract of the existing stateful raisers, so readers of the hub meet one rule and not two.

Another option is to let the owning managers expose these values and have subscribers look them up. The file exists so that UI, camera and audio code do not hold references to those managers. Sending a late subscriber to find the wave manager or the funds owner defeats that purpose. The hub already stores phase and config for this reason, so extending the same treatment to the remaining HUD numbers is the natural fit.

I considered int? properties so a reader could tell "never raised" from "raised with 0". I am not doing that. CurrentConfig already signals "not yet" with null, but for these counters 0 is an honest starting point. No wave has begun, there are no enemies, there is no score. Funds are the one ambiguous case, since 0 is also a legitimate balance. A HUD that shows 0 before the first funds raise is showing what a fresh game would show anyway, so I accept that. The new doc comments will state plainly that the values are 0 until the first call.

Resetting matters. ResetPhase runs at SubsystemRegistration specifically so that editor sessions without a domain reload begin clean. CurrentPhase, IsPrepareHeld, BaseProtectFloorRatio and IsStoryPlaying are reset there. Funds, wave number, wave total, remaining enemies and score are per-session values just like the phase. Leaving them would show the previous session's numbers on the first frame of the next one. So all five go back to 0 in ResetPhase. CurrentConfig and KillChainWindow stay outside the reset as before, and the comment listing what is reset has to be rewritten because "four values only" becomes false.

Several comments become wrong and need mending. The file header lists which members keep polled state and must now name the new ones. The funds doc claims the hub keeps no copy. The enemy-remaining doc says "not kept". The comment inside RaiseWavePhaseChanged says wave number and total are never stored. The reset comment counts four values. The meta-points doc says the points are not stored, which stays true because I am not touching meta points. The score-record event says handlers read the score elsewhere, which remains accurate since the polled score is still not on that event.

Example: a wave starts with RaiseWavePhaseChanged(phase, 3, 10). Today CurrentPhase becomes that phase and the 3 and 10 vanish once handlers return. A counter enabled a moment later has no wave number to show. With the change, CurrentWaveNumber reads 3 and TotalWaves reads 10 inside every handler and afterwards, until the next phase change. Another example: RaiseFundsChanged(450) followed by a shop panel opening. Today the panel learns nothing until funds change again. With the change it reads CurrentFunds as 450 immediately. After ResetPhase, all five read 0.

Re-entrancy behaves well with store-then-invoke. Suppose a funds handler triggers another RaiseFundsChanged, say a refund. The inner call overwrites CurrentFunds, and when control returns to the outer invoke nothing writes again. The polled value therefore ends on the latest raised amount, which is what a reader wants. If a handler throws, the value is already stored, as with CurrentConfig today. The polled value still reflects what the raiser announced, even though later handlers were skipped.

Callers are unaffected. Each raiser keeps its name, parameters and void return. The RaiseFundsChanged and RaiseScoreChanged bodies move from expression bodies to block bodies, which changes nothing for a call site. Events are still invoked with the same arguments in the same order. No existing property changes meaning, and every new setter is private, so only the raisers and ResetPhase write them. I need to pick names that do not collide with anything in the class. CurrentFunds, CurrentWaveNumber, TotalWaves, EnemiesRemaining and CurrentScore are all free here, and they follow the Current* pattern of CurrentConfig and CurrentPhase where that reads naturally.

A test should pin down several things. Inside an OnFundsChanged handler, CurrentFunds already equals the argument. Likewise for OnWavePhaseChanged with CurrentWaveNumber and TotalWaves, for OnEnemyRemainingChanged with EnemiesRemaining, and for OnScoreChanged with CurrentScore. Raising with no subscribers still stores the value, since storage does not depend on the delegate being non-null, so a late reader gets it. The ResetPhase effect is harder to reach from a test because the method is private and run by the engine. That part is best confirmed by entering play mode twice without a domain reload and checking the HUD starts at zero. Existing stateful behaviour, such as CurrentPhase, stays exactly as it is and needs no new assertion beyond what already exists.

I am keeping the change to these five values and not extending it to meta points, bounty amounts or kill-chain counts. Meta points belong to the home screen's persisted state rather than a single battle. The kill-chain and bounty events are transient signals whose "latest value" is not meaningful to poll. The goal is that any battle HUD element can render correctly the moment it is enabled, and these five numbers are what such elements display.

@@ -3,8 +3,9 @@
  * code publish and hear about events without holding references to each other. Events are paired
  * with Raise methods, and those methods invoke an event only when a handler is attached, so
  * raising with no listeners does nothing. Some members also keep shared state that any code can
- * poll: the balance config, wave phase and story-playing flag are written just before their event
- * fires, while the prepare hold, base protection floor and kill-chain window are plain setters
+ * poll: the balance config, wave phase, wave number and total, remaining enemy count, funds,
+ * score and story-playing flag are written just before their event fires, while the prepare hold,
+ * base protection floor and kill-chain window are plain setters
  * with no event. A few raisers return bool to report whether any handler existed, or, for stories,
  * whether the request was accepted. GameResult is an immutable record of one finished game's
  * tallies, carried by OnGameResultReady.
@@ -83,10 +84,19 @@
 
     public static event Action<int> OnFundsChanged;
     /// <summary>
-    /// The hub keeps no copy of funds, unlike CurrentConfig, so a handler that subscribes late must
-    /// get the current amount elsewhere.
-    /// </summary>
-    public static void RaiseFundsChanged(int funds) => OnFundsChanged?.Invoke(funds);
+    /// Last amount given to RaiseFundsChanged, kept like CurrentConfig so a handler that subscribes
+    /// late can read it instead of waiting for the next change; it is 0 until the first call and
+    /// after ResetPhase.
+    /// </summary>
+    public static int CurrentFunds { get; private set; }
+    /// <summary>
+    /// Stores the amount before invoking, so handlers already see CurrentFunds equal to funds.
+    /// </summary>
+    public static void RaiseFundsChanged(int funds)
+    {
+        CurrentFunds = funds;
+        OnFundsChanged?.Invoke(funds);
+    }
 
     // 배치 모드
     public static event Action<PlacementMode, UnitData> OnPlacementModeChanged;
@@ -104,12 +114,21 @@
     public static void RaisePlacementMessage(string message) => OnPlacementMessage?.Invoke(message);
 
     // 웨이브
+    /// <summary>
+    /// Wave number and total from the last RaiseWavePhaseChanged, kept next to CurrentPhase so late
+    /// subscribers can show wave progress; both are 0 until the first call and after ResetPhase.
+    /// </summary>
+    public static int CurrentWaveNumber { get; private set; }
+    public static int TotalWaves { get; private set; }
+
     public static event Action<WavePhase, int, int> OnWavePhaseChanged;
     public static void RaiseWavePhaseChanged(WavePhase phase, int waveNumber, int totalWaves)
     {
-        // Phase is saved before handlers run, so CurrentPhase already equals phase inside every
-        // handler; waveNumber and totalWaves are only forwarded, never stored.
+        // Phase, wave number and total are saved before handlers run, so CurrentPhase,
+        // CurrentWaveNumber and TotalWaves already match the arguments inside every handler.
         CurrentPhase = phase;
+        CurrentWaveNumber = waveNumber;
+        TotalWaves = totalWaves;
         OnWavePhaseChanged?.Invoke(phase, waveNumber, totalWaves);
     }
 
@@ -132,9 +151,19 @@
 
     public static event Action<int> OnEnemyRemainingChanged;
     /// <summary>
-    /// Like funds, the remaining count is only forwarded and not kept.
-    /// </summary>
-    public static void RaiseEnemyRemainingChanged(int remaining) => OnEnemyRemainingChanged?.Invoke(remaining);
+    /// Last count given to RaiseEnemyRemainingChanged, so late subscribers can poll it; it is 0
+    /// until the first call and after ResetPhase.
+    /// </summary>
+    public static int EnemiesRemaining { get; private set; }
+    /// <summary>
+    /// Like funds, the remaining count is stored before invoking, so handlers already see
+    /// EnemiesRemaining equal to remaining.
+    /// </summary>
+    public static void RaiseEnemyRemainingChanged(int remaining)
+    {
+        EnemiesRemaining = remaining;
+        OnEnemyRemainingChanged?.Invoke(remaining);
+    }
 
     public static event Action<int, int> OnWaveCleared;  // (waveNumber, reward)
     public static void RaiseWaveCleared(int waveNumber, int reward) => OnWaveCleared?.Invoke(waveNumber, reward);
@@ -168,7 +197,19 @@
 
     /// <summary>점수 변동 알림.</summary>
     public static event Action<int> OnScoreChanged;
-    public static void RaiseScoreChanged(int score) => OnScoreChanged?.Invoke(score);
+    /// <summary>
+    /// Last score given to RaiseScoreChanged, so late subscribers can poll it; it is 0 until the
+    /// first call and after ResetPhase.
+    /// </summary>
+    public static int CurrentScore { get; private set; }
+    /// <summary>
+    /// Stores the score before invoking, so handlers already see CurrentScore equal to score.
+    /// </summary>
+    public static void RaiseScoreChanged(int score)
+    {
+        CurrentScore = score;
+        OnScoreChanged?.Invoke(score);
+    }
 
     /// <summary>판이 끝나고 집계된 결과(처치/라인/총점/획득·보유 포인트).</summary>
     public static event Action<GameResult> OnGameResultReady;
@@ -626,12 +667,17 @@
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     private static void ResetPhase()
     {
-        // Resets four values only; CurrentConfig, KillChainWindow and all event subscriptions are
-        // left as they were.
+        // Resets the per-session values only; CurrentConfig, KillChainWindow and all event
+        // subscriptions are left as they were.
         CurrentPhase = WavePhase.Prepare;
         IsPrepareHeld = false;
         BaseProtectFloorRatio = 0f;
         IsStoryPlaying = false;
+        CurrentWaveNumber = 0;
+        TotalWaves = 0;
+        EnemiesRemaining = 0;
+        CurrentFunds = 0;
+        CurrentScore = 0;
     }
 
     // ---- 처치 연쇄 ----
